A personal building's effect can stop matching the building it stands for. An army count given while the effect is out of view is dropped, so the old number of markers is lit on return. A building coming back into view stays bare if the shared pool has no instance. Asking for a type and level with no config removes the current effect, and asking for the former pair again does not restore it; the current effect should stay instead. Newly lit markers can also miss the effect sorting layer. The effect should always show the latest known type, level and count.

The class holds a small piece of state, a building type, a level, a prefab key and an army count, and an instance that is meant to picture it. The instance comes and goes: Disabled pushes it into CityPool and clears mEffect, and Actived pops one again under the kept strKey. What I need is that the state survives those trips and that every route to an instance ends in the same picture. Today neither holds.

The count is the clearest case. ResetEffect does all its work inside a check that mEffect is not null, and the only assignment to nArmyCount on that route sits inside SetEffectCount, behind the same check. When the instance is back in the pool, the call does nothing at all. Actived later lights markers from nArmyCount, which still holds the older number.

Take a building showing 3 that goes out of view, is reset to 6, and then returns. Under the present lines nArmyCount is still 3, so T1 to T3 are lit and T4 to T8 are hidden. With the count stored before any check on the instance, nArmyCount is 6 by the time Actived runs, and T1 to T6 are lit. The world city logic passes the building's current army count to ResetEffect, so that figure is the one that ought to win.

The second gap is where the instance comes from. ChangeResult calls Actived, which tries the pool, and only afterwards, in its own body, loads the asset and instantiates it. Actived alone has no such fallback. If a building returns to view when the pool has nothing under its key, mEffect stays null and the building is bare until a later Actived finds an instance in the pool or its type or level changes. The pool is shared, so another building may well have taken the instance this one gave back.

I want one route that yields an instance, pool first and direct load second, and I want Actived to use it. ChangeResult then needs only to set the key and call Actived. The alternative is to copy the load block into Actived, but that leaves two copies of the position, layer and marker sequence beside the one in ResetEffect, and differences between such copies are exactly how this gap arose.

The third gap is the order inside ChangeResult. It calls Disabled first and looks up the level config second. With no config it returns early, the old instance already gone while nBuildType, nBuildLv and strKey still describe it. Suppose type 2 level 3 is showing and level 9 has no config. After ChangeResult(2, 9) the building is bare but the stored pair is still 2 and 3, so ChangeResult(2, 3) finds nothing different and does nothing.

Looking the config up first resolves this. With the same inputs, the call for level 9 returns before anything is touched, the level 3 effect stays up, and the later call for level 3 is rightly a no-op. I considered clearing the stored pair and key so the building would be deliberately empty. That would change what nBuildType and nBuildLv report after a failed lookup, whereas today they keep their values, and the present code already brings the old effect back on the next Actived because strKey is kept. Keeping the picture agrees with what is stored.

Disabled still has to run before strKey is overwritten, because it pushes the instance under whatever key is current. Moving it below the config check but above the three assignments preserves that, and its comment moves with it. The comment on the missing config describes the old outcome and has to be rewritten.

The last gap is the sorting layer. SetLayer collects renderers with GetComponentsInChildren without asking for inactive objects, and it runs before the markers are switched. A marker that is hidden at that moment is skipped and then possibly activated straight afterwards. If T4 to T6 are inactive on an instance and the count becomes 6, those three light up on whatever layer they already carry, and only a later refresh, when they are active, moves them.

I could swap the order so that markers are switched before layers are set, but then hidden markers would still carry a stale layer. Passing true to GetComponentsInChildren covers all the sprites whatever their state and leaves the order of the steps alone. The cost is a few more renderers visited per refresh, bounded by what the prefab contains.

With these pieces in place, the marker loop no longer needs a count parameter or its own check on mEffect. It reads nArmyCount, and a single refresh step decides whether there is anything to refresh. The bounds stay as they are: a count of 0 or less hides all eight, a count above 8 shows all eight, and a missing child is skipped. I give the 8 a name, since it is the number of markers the prefab is expected to offer.

The refresh step also checks gameObject. Actived already does so before positioning, while the direct load and ResetEffect do not, so bringing them together means choosing one rule, and the careful one is the natural choice. With an instance but no host yet, the instance is held and the count stored, and a later ResetEffect puts it in place. An empty key now leads to neither a pop nor a load, since both sit behind the check in Actived; today the direct load would still be tried with just the path prefix, which probably finds nothing anyway.

What callers notice is limited. The public signatures stay, so constructing the effect with a type, level and count and calling ResetEffect work as before. nArmyCount now changes even while no instance is up, which is the point. Returning to view may now load and instantiate an asset where previously nothing happened, so that moment can cost more when the pool is empty. If the asset cannot be loaded either, mEffect stays null and the next Actived tries again.

Tests should pin down four things: a reset to 6 while disabled followed by activation lights T1 to T6; activation with an empty pool still yields an instance; a change to a pair without config leaves the instance, type and level alone; and a marker that was inactive when the count grew ends up on the effect layer. It is also worth checking that a normal level change still pushes the old instance under its old key, since that ordering is the one thing the rearranged ChangeResult could easily break.

@@ -1,9 +1,11 @@
 /*
  * Shows a personal building's effect prefab, chosen by building type and level. It lights up to
  * eight numbered child markers to match an army count. ChangeResult looks up the level config and
- * tries the shared CityPool under the configured prefab name; if the pool gives nothing, it loads
- * and instantiates the asset directly. The instance is parented under the host with fixed scale
- * and rotation, and its sprites are put on the effect sorting layer. Destroy returns the instance
+ * keeps the current effect if there is none. An instance is taken from the shared CityPool under
+ * the configured prefab name; if the pool gives nothing, the asset is loaded and instantiated
+ * directly, also when the building comes back into view. The instance is parented under the host
+ * with fixed scale and rotation, and its sprites are put on the effect sorting layer. The army
+ * count is remembered while no instance is up. Destroy returns the instance
  * to CityPool, destroys the host and drops the cached serializer.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         private GameObject mEffect;
         private string strKey;
+        // The effect prefabs number their markers T1 to T8.
+        private const int MarkerCount = 8;
         private DPersonalBuildInfoSer _PersonalBuildInfoSer;
 
         private DPersonalBuildInfoSer mPersonalBuildInfoSer
@@ -42,31 +46,32 @@
 
         public int nBuildType { get; private set; }
         public int nBuildLv { get; private set;}
+        // The last count given, kept even when no instance is up to show it.
         public int nArmyCount { get; private set;}
 
-        private void SetEffectCount(int count)
+        private void ShowMarkers()
         {
-            if (mEffect != null)
+            // A count of 5 shows T1 to T5 and hides T6 to T8. Counts of 0 or less hide all,
+            // counts above 8 show all eight, and missing children are skipped.
+            for (int i = 0; i < MarkerCount; ++i)
             {
-                nArmyCount = count;
-                // A count of 5 shows T1 to T5 and hides T6 to T8. Counts of 0 or less hide all,
-                // counts above 8 show all eight, and missing children are skipped.
-                for (int i = 0; i < 8; ++i)
+                string strNode = API.StringHelper.StringBuilder("T", i + 1);
+                GameObject posChild = API.UITools.GetChild(strNode, mEffect);
+                if (posChild != null)
                 {
-                    string strNode = API.StringHelper.StringBuilder("T", i + 1);
-                    GameObject posChild = API.UITools.GetChild(strNode, mEffect);
-                    if (posChild != null)
-                    {
-                        if (i < nArmyCount)
-                        {
-                            posChild.SetActive(true);
-                        }
-                        else
-                        {
-                            posChild.SetActive(false);
-                        }
-                    }
+                    posChild.SetActive(i < nArmyCount);
                 }
+            }
+        }
+
+        // Brings the held instance, if any, in line with the host and the stored army count.
+        private void RefreshEffect()
+        {
+            if (mEffect != null && gameObject != null)
+            {
+                SetPos();
+                SetLayer();
+                ShowMarkers();
             }
         }
 
@@ -76,43 +81,26 @@
             // config names its own prefab.
             if (nBuildType != buildType || nBuildLv != buildLevel)
             {
+                DPersonalBuildInfo.LvInfo buildLv = mPersonalBuildInfoSer.GetBuildLevelConfig(buildType,buildLevel);
+                // With no config for the pair, the current effect stays up and the stored type,
+                // level and key stay as they were.
+                if (buildLv == null)
+                    return ;
                 // This runs before strKey is replaced, so the old instance returns under the key
                 // it was taken with.
                 Disabled();
-                DPersonalBuildInfo.LvInfo buildLv = mPersonalBuildInfoSer.GetBuildLevelConfig(buildType,buildLevel);
-                // With no config for the pair, the old effect is already returned and the stored
-                // type and level stay as they were.
-                if (buildLv == null)
-                    return ;
                 nBuildType = buildType;
                 nBuildLv = buildLevel;
                 strKey = buildLv.BuildingEffectPrefab;
                 Actived();
-
-                if (mEffect == null)
-                {
-                    // Direct load used when CityPool gives nothing. A later Disabled pushes the
-                    // copy into CityPool, just like a pooled one.
-                    var pObj = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(ResourceDefine.EffectsUIPath, strKey), null) as GameObject;
-                    if (pObj != null)
-                    {
-                        mEffect = Object.Instantiate(pObj);
-                        SetPos();
-                        SetLayer();
-                        SetEffectCount(nArmyCount);
-                    }
-                }
             }
         }
 
         public void ResetEffect(int count)
         {
-            if (mEffect != null)
-            {
-                SetPos();
-                SetLayer();
-                SetEffectCount(count);
-            }
+            // Stored even with no instance up, so the next Actived shows this count.
+            nArmyCount = count;
+            RefreshEffect();
         }
 
         private void SetPos()
@@ -127,27 +115,36 @@
 
         private void SetLayer()
         {
-            var items = mEffect.GetComponentsInChildren<SpriteRenderer>();
+            // Hidden markers are included, so they are on the right layer once they light up.
+            var items = mEffect.GetComponentsInChildren<SpriteRenderer>(true);
             for (var i = 0; i < items.Length; i++)
             {
                 items[i].sortingLayerName = LayerSetting.GetEffectRenderLayerName();
             }
         }
 
+        private GameObject TakeEffect(string key)
+        {
+            GameObject effect = API.CityPool.PopItem(key);
+            if (effect == null)
+            {
+                // Direct load used when CityPool gives nothing. A later Disabled pushes the
+                // copy into CityPool, just like a pooled one.
+                var pObj = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(ResourceDefine.EffectsUIPath, key), null) as GameObject;
+                if (pObj != null)
+                {
+                    effect = Object.Instantiate(pObj);
+                }
+            }
+            return effect;
+        }
+
         protected override void Actived()
         {
             if (mEffect == null && !string.IsNullOrEmpty(strKey))
             {
-                mEffect = API.CityPool.PopItem(strKey);
-                if (mEffect != null)
-                {
-                    if (gameObject != null)
-                    {
-                        SetPos();
-                        SetLayer();
-                        SetEffectCount(nArmyCount);
-                    }
-                }
+                mEffect = TakeEffect(strKey);
+                RefreshEffect();
             }
         }
 
@@ -155,8 +152,8 @@
         {
             if (mEffect != null)
             {
-                // strKey is kept, so Actived pops the same effect again when it comes back into
-                // view.
+                // strKey is kept, so Actived takes the same effect again, pooled or freshly
+                // loaded, when it comes back into view.
                 API.CityPool.PushItem(strKey, mEffect);
                 mEffect = null;
             }
